A parsed RequestCommand answer gives no easy way to see whether an entry's gateway mode or command byte is one the client actually knows. Both are cast unchecked, so an unexpected byte quietly becomes an unnamed enum value. Callers need a simple way to check each entry, and the whole answer, for values they cannot handle before acting on the commands.

Today `RequestCommandEntry` exposes `GatewayModeType` and `CommandType` as plain casts of the raw `GatewayMode` and `Command` bytes. The comments beside those getters already say this: any byte maps to an enum value, named or not. For `GatewayMode = 3` the getter gives `EGatewayModeType.ForwardRFAtOnceNoAns`, a name callers can switch on. For `GatewayMode = 7` it gives `(EGatewayModeType)7`, which has no name and falls through every case. Nothing on the entry says which of the two happened. Each caller would have to repeat an `Enum.IsDefined` check, or miss that a server sent a mode or command this client does not know.

I want the entries to answer that question themselves. I'll add two read-only properties next to `CommandType`. `IsGatewayModeKnown` is true when `GatewayModeType` is one of the five named values. `IsCommandKnown` does the same for `CommandType` against `RfCommand`. For the whole answer, `RequestCommand` gets `HasUnknownCommands`, which is true if any entry fails either check. A caller can then refuse or log a batch before running any of it.

I am not changing the casting getters to throw or clamp. The existing comments state plainly that they cast unchecked. The parser in the web service code builds entries through these setters, and a test compares `GatewayModeType` against `ForwardRFAtOnceNoAns`. Changing what the getters return would change behaviour those callers rely on. New, separate properties leave all of that as it is, and they keep the raw bytes available for anyone who still wants them.

For the check I pass the enum value itself, `this.GatewayModeType` or `this.CommandType`, to `Enum.IsDefined`. Passing the raw byte would only match when the enum's underlying type is also `byte`. `EGatewayModeType` is byte-backed, but I cannot be sure `RfCommand` is, so the enum-typed argument is the safe form for both. `Enum.IsDefined` needs `System`. The file already uses `List<>` with no using for it, so implicit usings are probably on and `System` is covered. The `Commands` list has a public setter, so a caller could set it to null. `HasUnknownCommands` therefore returns false for a null list instead of throwing, the same as for an empty list. The scan uses `List<T>.Exists`, so it needs no LINQ.

A test should pin down these cases:
- an entry with `GatewayMode = 2` and a named command byte gives true for both checks;
- the same entry with `GatewayMode = 7` gives `IsGatewayModeKnown` false while `GatewayModeType` still reads `(EGatewayModeType)7`;
- a `RequestCommand` holding one such entry reports `HasUnknownCommands` true;
- an empty list reports `HasUnknownCommands` false;
- a null list reports `HasUnknownCommands` false.

@@ -54,6 +54,22 @@
                 get { return (RfCommand)this.Command; }
             }
 
+            /// <summary>
+            /// True when GatewayMode holds one of the named EGatewayModeType values.
+            /// </summary>
+            public bool IsGatewayModeKnown
+            {
+                get { return Enum.IsDefined(typeof(EGatewayModeType), this.GatewayModeType); }
+            }
+
+            /// <summary>
+            /// True when Command holds one of the named RfCommand values.
+            /// </summary>
+            public bool IsCommandKnown
+            {
+                get { return Enum.IsDefined(typeof(RfCommand), this.CommandType); }
+            }
+
             public ushort Timeout { get; set; }
 
             public byte[] CommandData { get; set; }
@@ -76,6 +92,22 @@
         public List<RequestCommandEntry> Commands { get; set; }
 
         /// <summary>
+        /// True when at least one entry carries a gateway mode or command byte
+        /// that does not match a named value. A null or empty list gives false.
+        /// </summary>
+        public bool HasUnknownCommands
+        {
+            get
+            {
+                if (Commands == null)
+                {
+                    return false;
+                }
+                return Commands.Exists(c => !c.IsGatewayModeKnown || !c.IsCommandKnown);
+            }
+        }
+
+        /// <summary>
         /// Set only when the device type is an RF converter; otherwise it stays null.
         /// </summary>
         public RFGatewayController.GatewayRfConfig RFConfig { get; set; }
